The hasher only hands out its digest as text. A caller that needs the sixteen raw digest bytes has two bad options. It can parse the text back, or it can reach into the private state words, which is what the leaderboard test does through reflection. Subscribers to the hash-completed event get the same text-only view. Please let callers read the current digest directly as bytes in standard MD5 output order, and carry those bytes on the completion event. Existing callers, the current hash text and the existing event constructors must keep working unchanged.

Today the digest is kept as an Md5State holding four uint words, StateA through StateD. The only public way to read it is GetHashString, which calls Md5State.ToString. That method byte-reverses each word with BitOps.ReverseBytes and formats it with a format string taken from StringTable. HashCompletedEventArgs carries the input Bytes and a HashText string, and nothing else. Anyone who wants the binary digest to store, compare or feed into another primitive has to turn text back into bytes. That depends on a format string this class does not define.

The leaderboard test shows the gap plainly. It pulls the private digestState field out by reflection, then rebuilds the bytes with BitConverter.GetBytes on each word before it compares against MD5.HashData. It works, but it is tied to a private field name and to the host's endianness.

The digest byte order is already settled elsewhere in this class. The ToString comment says MD5 emits its state little-endian and the text follows digest byte order A, B, C, D. LoadBlockWords assembles words little-endian, and PadMessage writes the bit length little-endian. So the raw form is each word written low byte first, in the order A, B, C, D. I will give Md5State a ToByteArray method that builds exactly that, using a small private WriteWord helper that shifts the value right by 0, 8, 16 and 24 bits. Shifting keeps it independent of BitConverter and of machine endianness. That matters because the digest is defined by the algorithm, not by the platform.

I considered deriving the bytes from ToString output, or from BitOps.ReverseBytes followed by a big-endian split. Parsing text brings back the format dependency I am trying to avoid. ReverseBytes followed by a big-endian split is a double reversal that says the same thing less directly. Writing the words low byte first reads like the comment already in ToString, and it needs nothing new from BitOps.

HashCalculator gets a public GetHashBytes next to GetHashString. It returns digestState.ToByteArray(). ToByteArray allocates a new array on every call, so callers get a copy they can keep or modify without touching the stored state. This matches how GetDataBytes already hands out a copy of the data rather than the field itself. The constructor hashes the empty string, so digestState is always set and GetHashBytes is safe to call at any time, just as GetHashString is.

The completion event should carry the same bytes, so subscribers do not have to call back into the sender. HashCompletedEventArgs gains a readonly HashBytes field. It also gains two constructors that take a third hashBytes argument, one for the byte[] input and one for the string input, and each copies that argument the same way Bytes is copied. The two existing constructors are public and other code may build these args directly. They keep their signatures and now chain to the new ones with an empty array. So HashBytes is never null: it holds sixteen bytes when the hasher raised the event, and is empty when someone built the args without a digest. I will say so in a short doc comment on the field.

SetDataFromString and SetData then pass digestState.ToByteArray() as the third argument when they raise hashComputed. Nothing else in those methods moves. dataChanged still fires first with the new input, data is replaced, ComputeHash runs, and only then does hashComputed fire. HashText is still digestState.ToString(), so the text any subscriber sees is identical to today's.

A worked example from a fresh Md5State, whose words are the initial constants. StateA is 0x67452301, so WriteWord stores 0x01, 0x23, 0x45, 0x67 at offsets 0 to 3. StateB, 0xEFCDAB89, gives 0x89, 0xAB, 0xCD, 0xEF at offsets 4 to 7. StateC, 0x98BADCFE, gives 0xFE, 0xDC, 0xBA, 0x98. StateD, 0x10325476, gives 0x76, 0x54, 0x32, 0x10. The whole array is 01 23 45 67 89 AB CD EF FE DC BA 98 76 54 32 10. That is the same byte sequence ToString spells out, since ReverseBytes turns 0x67452301 into 0x01234567. Today none of these bytes is reachable without reflection.

For a real input, take the test's approach. After SetData(data), GetHashBytes() should equal MD5.HashData(data) byte for byte. That holds because ToByteArray lays the words out the same way BitConverter.GetBytes does on a little-endian host, and that layout is what the existing assertion already checks. For a 3-byte input, the padding comment says one block runs, and the result is still exactly sixteen bytes. The output length does not depend on input length.

Edge cases are few. The empty input hashes at construction, so the first GetHashBytes returns a valid sixteen-byte digest. Chars above 0xFF in SetDataFromString are still truncated to their low 8 bits before hashing, exactly as the comment there says. That is unchanged, and it is outside this feature. Two GetHashBytes calls return equal but distinct arrays, so changing one does not affect the other or the stored state. Args built through the old two-argument constructors report an empty HashBytes rather than null, so code that reads its Length stays safe.

Callers that exist today keep their behaviour. The save-slot screen still takes Substring(1, 8) of GetHashString, and that string is produced exactly as before. The test's reflection on digestState keeps working, because the field and its type are untouched. I also need to extend the header comment, which says Md5State only renders its words through BitOps.ReverseBytes. It should now mention the raw bytes and where they are exposed.

A test should check four things. First, that GetHashBytes() matches MD5.HashData for several inputs, including the empty buffer, 55-, 56- and 64-byte buffers around the padding boundary, and a multi-block buffer. Second, that the HashBytes in a hashComputed event equals GetHashBytes() at that moment, for both SetData and SetDataFromString. Third, that changing a returned array does not change the next GetHashBytes() result. Fourth, that HashCompletedEventArgs built with the two-argument constructors has an empty, non-null HashBytes.

@@ -3,7 +3,8 @@
  * data is replaced and raising events before and after. PadMessage appends the marker byte, zero
  * fill and bit length. ComputeHash then walks 64-byte blocks, with LoadBlockWords filling the
  * shared words array that ProcessBlock's four rounds read. Md5State carries the four running words
- * and renders them through BitOps.ReverseBytes.
+ * and renders them as text through BitOps.ReverseBytes, or as the sixteen raw digest bytes that
+ * GetHashBytes and the hash-completed event expose.
  */
 using System;
 
@@ -38,6 +39,29 @@
 			+ BitOps.ReverseBytes(StateC).ToString(StringTable.Get(286204430))
 			+ BitOps.ReverseBytes(StateD).ToString(StringTable.Get(286204430));
 	}
+
+	/// <summary>
+	/// The sixteen digest bytes in output order: each word written low byte first, A then B, C, D,
+	/// the same order ToString renders. Each call returns a new array.
+	/// </summary>
+	public byte[] ToByteArray()
+	{
+		byte[] digest = new byte[16];
+		WriteWord(digest, 0, StateA);
+		WriteWord(digest, 4, StateB);
+		WriteWord(digest, 8, StateC);
+		WriteWord(digest, 12, StateD);
+		return digest;
+	}
+
+	private static void WriteWord(byte[] target, int offset, uint value)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			// Shifting rather than BitConverter keeps the order independent of the host.
+			target[offset + i] = (byte)(value >> (i * 8));
+		}
+	}
 }
 
 /// <summary>
@@ -128,7 +152,7 @@
 		digestState = ComputeHash();
 		if (hashComputed != null)
 		{
-			hashComputed(this, new HashCompletedEventArgs(text, digestState.ToString()));
+			hashComputed(this, new HashCompletedEventArgs(text, digestState.ToString(), digestState.ToByteArray()));
 		}
 	}
 
@@ -157,13 +181,21 @@
 		digestState = ComputeHash();
 		if (hashComputed != null)
 		{
-			hashComputed(this, new HashCompletedEventArgs(bytes, digestState.ToString()));
+			hashComputed(this, new HashCompletedEventArgs(bytes, digestState.ToString(), digestState.ToByteArray()));
 		}
 	}
 
 	public string GetHashString()
 	{
 		return digestState.ToString();
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of the current sixteen-byte digest, so callers may keep or change it.
+	/// </summary>
+	public byte[] GetHashBytes()
+	{
+		return digestState.ToByteArray();
 	}
 
 	private Md5State ComputeHash()
@@ -300,8 +332,17 @@
 {
 	public readonly byte[] Bytes;
 	public readonly string HashText;
+	/// <summary>
+	/// The raw digest; empty when the args were built without one.
+	/// </summary>
+	public readonly byte[] HashBytes;
 
 	public HashCompletedEventArgs(byte[] bytes, string hashText)
+		: this(bytes, hashText, new byte[0])
+	{
+	}
+
+	public HashCompletedEventArgs(byte[] bytes, string hashText, byte[] hashBytes)
 	{
 		byte[] copy = new byte[bytes.Length];
 		for (int i = 0; i < bytes.Length; i++)
@@ -310,9 +351,20 @@
 		}
 		Bytes = copy;
 		HashText = hashText;
+		byte[] digest = new byte[hashBytes.Length];
+		for (int i = 0; i < hashBytes.Length; i++)
+		{
+			digest[i] = hashBytes[i];
+		}
+		HashBytes = digest;
 	}
 
 	public HashCompletedEventArgs(string text, string hashText)
+		: this(text, hashText, new byte[0])
+	{
+	}
+
+	public HashCompletedEventArgs(string text, string hashText, byte[] hashBytes)
 	{
 		byte[] copy = new byte[text.Length];
 		for (int i = 0; i < text.Length; i++)
@@ -321,6 +373,12 @@
 		}
 		Bytes = copy;
 		HashText = hashText;
+		byte[] digest = new byte[hashBytes.Length];
+		for (int i = 0; i < hashBytes.Length; i++)
+		{
+			digest[i] = hashBytes[i];
+		}
+		HashBytes = digest;
 	}
 }
 
